The local SQL Server list includes every registered instance regardless of age, so a caller that needs a recent server cannot leave out older ones. Let callers request only instances at or above a given major version, omitting those whose version is undetermined. Requests without a minimum must list what they do today.

ListLocalInstances takes no arguments and accepts every value name under the instance key that is not blank. The version is already within reach: the comment on InstanceNamesKey says the value data is the internal id, and the loop never looks at it. In a backup or migration setting that matters, because SQL Server does not restore a backup onto an older major version, so a picker may offer a target that can only fail later.

The internal id normally begins with MSSQL followed by the major version, as in MSSQL16.SQLEXPRESS, so reading it costs one more value lookup on a key that is already open. Connecting to each instance to ask its version would be slow and would need credentials and a running service. I put the minimum on the existing method as an optional parameter defaulting to 0 rather than returning a richer type, because the migration wizard and the SQL Server dialog both call it with no arguments and iterate over strings. Those calls keep compiling and keep their meaning.

Take an instance named OLD with the id MSSQL10_50.OLD. Today it passes the blank check and is listed, and a caller has no way to say otherwise. With a minimum of 13, the digits after the prefix stop at the underscore, the version reads as 10, and the instance is left out. SQLEXPRESS with the id MSSQL16.SQLEXPRESS reads as 16 and stays. With no minimum both still pass, since 10 and 16 are at least 0.

The awkward case is an id with no number after the prefix, such as the old MSSQL.1 form, or data that is not a string at all. Both read as 0, so they pass by default and drop out under any positive minimum. That is the safer side for a caller who needs a guarantee, and the parameter documentation should say so. Tests should pin down the two-digit id, the underscore form, the bare MSSQL.1 form and missing data, plus a minimum exactly equal to the instance's version, which must be kept. They probably need a prepared registry key, because the parsing is private.

@@ -19,10 +19,30 @@
     private const string InstanceNamesKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
 
     /// <summary>
+    /// Major version from an internal id: 16 for <c>MSSQL16.SQLEXPRESS</c>, 10 for
+    /// <c>MSSQL10_50.OLD</c>, and 0 when the id carries no version (<c>MSSQL.1</c>).
+    /// </summary>
+    private static int MajorVersionOf(string? instanceId)
+    {
+        const string prefix = "MSSQL";
+        if (instanceId is null || !instanceId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        var digits = string.Concat(instanceId.Skip(prefix.Length).TakeWhile(char.IsDigit));
+        return int.TryParse(digits, out var major) ? major : 0;
+    }
+
+    /// <summary>
     /// Server names for the local instances: the machine name for the default
     /// instance, <c>MACHINE\INSTANCE</c> for a named one.
     /// </summary>
-    public static IReadOnlyList<string> ListLocalInstances()
+    /// <param name="minimumMajorVersion">
+    /// Lowest major version to list (16 is SQL Server 2022). Any positive value also
+    /// leaves out instances whose version cannot be determined; 0 lists everything.
+    /// </param>
+    public static IReadOnlyList<string> ListLocalInstances(int minimumMajorVersion = 0)
     {
         // Returns an empty list off Windows rather than throwing.
         if (!OperatingSystem.IsWindows())
@@ -49,7 +69,8 @@
 
                 foreach (var instance in names.GetValueNames())
                 {
-                    if (!string.IsNullOrWhiteSpace(instance))
+                    if (!string.IsNullOrWhiteSpace(instance)
+                        && MajorVersionOf(names.GetValue(instance) as string) >= minimumMajorVersion)
                     {
                         // Example: MSSQLSERVER becomes the machine name; SQLEXPRESS becomes
                         // MACHINE\SQLEXPRESS.
